A scared zombie always runs straight away from whatever frightens it. With a wall, pit or fence behind it, every recalculation sends it the same way again, so it pushes at the obstacle until the fear runs out and never looks for another way. The same happens when no suitable spot exists straight behind it. A zombie that gets nowhere, or has no spot to run to, should turn aside and slip past the obstacle without heading back to the threat, then resume running straight away. In open terrain, flight should stay as it is, including speed and duration.

The flee target has one source today. FindFleePos asks RandomPositionGenerator.CalcPositionInDirection for a point along the direction away from the threat, FleeDistance (20) away, and takes it if its y is not zero. Otherwise it falls back to the bare point 20 along that same direction. Both results lie on the same side of the zombie, and nothing in the choice depends on whether the previous attempt worked.

Update repeats that choice every RetargetTicks, which is 40, provided no path is being calculated. It never compares where the zombie is with where it was. If a wall stands behind it, the second target is as useless as the first, and so is the third. With FearSeconds at 4, a zombie pinned like this probably spends the whole scare rubbing against the wall, which looks like a broken task rather than like fear.

Two things are missing: noticing that the zombie is held up, and having somewhere else to send it. For the second I want a short fixed list of turns off the straight line: 0, 45, -45, 90 and -90 degrees. Rotating the existing away vector with a quaternion about the vertical keeps its length, so the generator receives the same kind of input as before. The turn of 0 gives the vector unchanged, which matters because the ordinary case must still make the same first request.

Take a zombie at x = 10, z = 0 with the threat at the origin, and a generator that finds nothing. The present lines aim at x = 30, z = 0 each time. The new lines try all five directions and, if all of them fail at the start, still aim at x = 30, z = 0. Once the zombie is judged stuck, the turn becomes 45 degrees and the bare point moves to about x = 24.1 with z about 14.1 to one side. That is roughly 28 from the threat, compared with 10 where the zombie stands, so the detour still counts as running away.

Turns stop at 90 degrees on purpose. At exactly 90 the bare point in the same example is 22.4 from the threat, still farther than 10, whereas a steeper turn starts to lead back. The generator also takes a 60 that probably allows some spread around the requested direction, so a turned result could still land on the wrong side. I therefore accept a turned point only if its horizontal distance from the threat is no smaller than the zombie's own. The unturned direction skips that test so its acceptance rule stays what it is now.

For noticing trouble, I considered comparing positions only at each retarget. That is the smallest change, but it is too slow: the first retarget comes after a random delay of up to about 30 ticks, and the next one 40 later. A separate look every 15 ticks reacts sooner. Suppose the random delay gives 10. The route is requested on the tenth update, the fifteenth records a position if the route is ready, and the thirtieth compares. A zombie that moved 0.1 in between is under the 0.3 limit, so it turns aside on that same update. Today nothing would be recalculated until the fiftieth, and then in the same direction.

Standing still is not always being stuck. Start removes pending path work for the zombie, so it has nothing to follow until Update asks for a route, and afterwards it may wait for the calculation. An interval that begins or ends in such a wait must not count. I keep a flag for whether this flight has requested a route yet, and discard the reference position whenever the look finds a calculation running. After each turn the reference is discarded as well, so the new direction gets a full interval before it is judged.

I measure the movement in all three axes instead of only horizontally. A zombie climbing or falling is getting somewhere even though its horizontal position barely changes. The price is that one jumping against a wall may occasionally pass a single look as progress, which only delays the turn. Arriving early at a nearby target also reads as no progress. I leave that alone deliberately: if the target was in a corner, asking for the straight direction again would keep the zombie there, while a turn of at most 90 degrees is harmless.

Returning to the straight direction too early would undo the detour, because the zombie would walk back to the same wall. So a turn is held for four looks with progress, and only then does the index go back to zero. I do not force a recalculation at that moment; the next regular retarget picks up the straight direction. If the zombie gets stuck again while turned, it moves on to the next angle, and after the last one it wraps round to straight.

There is a subtlety in the search itself. If the current turn finds no point and a later one does, the index has to follow the direction really taken. Otherwise the next stuck look would advance to the very direction that just failed. Starting the loop at the current index also puts the direction before it, normally the one that has just failed, at the end of the queue.

A flight should begin straight, so CanExecute clears the turn before searching. It also draws at random which side is tried first, so a group scared by the same thing does not all veer the same way. I clear there and not in Reset because CanExecute runs the search itself and may do so without Start following, and a leftover turn would then colour the next flight. This relies on CanExecute probably not being called while the task is already running, which is worth checking against the task list.

The scare entry points can also change the source of fear in mid-flight. Scare switches to the snake position, and ScareFrom to a given entity. A turn chosen against the old source means nothing against the new one, so it is dropped when the source changes. Repeating the same scare keeps it, because otherwise frequent calls would keep resetting a zombie that is working its way round a wall. Signatures stay the same, so the staff that calls ScareFrom and the snake control that calls Scare need nothing.

Cost deserves a thought. The search makes one generator call when the first direction works, as today, but up to five when everything fails, and a stuck zombie retargets sooner. The check for a running calculation is made once per 15 ticks on top of the existing one. The present timing around the retarget still covers the longer search, so a slow case would show up there.

Tests should pin the behaviour from both sides. A zombie on open ground should keep its straight target, and navigator.speed should still equal FleeSpeed after a snake scare, since the FindPath call is unchanged. A zombie whose position is frozen after its route is ready should get a target off the straight line that is no nearer the threat, and successive stuck looks should go through the angles in order. A zombie waiting for its route should not turn at all, and one that has made progress on four looks should aim straight again at its next retarget.

@@ -8,6 +8,7 @@
     /// <summary>
     /// AI task that makes a scared zombie run away - from the snake position or from a given threat -
     /// until the fear time runs out or, with a threat, until it is far enough away.
+    /// A zombie that gets nowhere turns aside instead of pushing on into the obstacle.
     /// </summary>
     public class NecroFleeSnakeTask : EAIBase
     {
@@ -17,6 +18,21 @@
         public const int RetargetTicks = 40;
         public const float FleeSpeed = 1.5f;
 
+        /// <summary>Ticks between two looks at whether the zombie gets anywhere.</summary>
+        public const int ProgressTicks = 15;
+
+        /// <summary>Moving less than this between two looks means the zombie is stuck.</summary>
+        public const float StuckDistance = 0.3f;
+
+        /// <summary>Looks with progress after which a turned zombie runs straight away again.</summary>
+        public const int DetourHoldChecks = 4;
+
+        /// <summary>
+        /// Turns off the straight flee direction, in degrees, in the order they are tried.
+        /// None exceeds 90, a steeper one would lead back towards the threat.
+        /// </summary>
+        private static readonly float[] DetourAngles = { 0f, 45f, -45f, 90f, -90f };
+
         public static Vector3 SnakePos;
         public float Until;                 // конец бегства по Time.time
         public bool HasThreat;
@@ -30,6 +46,14 @@
         private Vector3 targetPos;
         private int retargetTicks;
 
+        private int detour;                 // index into DetourAngles, 0 - straight away
+        private int detourSide;             // 1 or -1, mirrors the turns
+        private int detourHold;             // looks with progress left before going straight
+        private int progressTicks;
+        private Vector3 progressPos;        // position at the last look
+        private bool hasProgressPos;
+        private bool routeAsked;            // this flight has requested a route
+
         public override void Init(EntityAlive _theEntity)
         {
             base.Init(_theEntity);
@@ -39,7 +63,14 @@
 
         public override bool CanExecute()
         {
-            return Time.time < Until && !FarEnough() && FindFleePos();
+            if (Time.time >= Until || FarEnough())
+                return false;
+
+            // Every flight begins straight away from the threat; the side to turn to
+            // is random, so that a group does not veer off all the same way.
+            ClearDetour();
+            detourSide = theEntity.rand.RandomRange(0, 2) == 0 ? 1 : -1;
+            return FindFleePos();
         }
 
         /// <summary>
@@ -52,6 +83,9 @@
         public override void Start()
         {
             retargetTicks = theEntity.rand.RandomRange(0, 30);
+            progressTicks = ProgressTicks;
+            hasProgressPos = false;
+            routeAsked = false;
             // A pending path calculation would overwrite our flee route - remove it.
             PathFinderThread.Instance.RemovePathsFor(theEntity.entityId);
             if (_alertFrame != Time.frameCount)
@@ -101,6 +135,8 @@
                              $"скор {Speed.ToString("F2")}";
                 UnityEngine.Debug.Log(msg);
             }
+
+            CheckProgress();
             if (--retargetTicks > 0 || PathFinderThread.Instance.IsCalculatingPath(theEntity.entityId))
                 return;
 
@@ -108,13 +144,15 @@
             var sw = Stopwatch.StartNew();
             FindFleePos();
             theEntity.FindPath(targetPos, Speed, true, this);
+            routeAsked = true;
             if (sw.Elapsed.TotalMilliseconds > 3)
                 UnityEngine.Debug.Log($"[NecromancerTome] NecroFleeSnakeTask: долгий перерасчёт у {theEntity.entityId} - {sw.Elapsed.TotalMilliseconds.ToString("F1")} мс");
         }
 
         /// <summary>
-        /// Picks a point <see cref="FleeDistance"/> away from the threat; if none is found, the point
-        /// straight along the flee direction is used.
+        /// Picks a point <see cref="FleeDistance"/> away from the threat, beginning with the current
+        /// turn and going on through the other <see cref="DetourAngles"/>; if none is found, the
+        /// point straight along the direction with the current turn is used.
         /// </summary>
         private bool FindFleePos()
         {
@@ -128,10 +166,90 @@
                 awayDir = UnityEngine.Random.insideUnitSphere;
                 awayDir.y = 0;
             }
-            Vector3 pos = RandomPositionGenerator.CalcPositionInDirection(theEntity, theEntity.position, awayDir, FleeDistance, 60);
-            targetPos = pos.y != 0 ? pos : theEntity.position + awayDir.normalized * FleeDistance;
-            targetPos = theEntity.world.FindSupportingBlockPos(targetPos);
+            Vector3 pos = Vector3.zero;
+            bool found = false;
+            for (int i = 0; i < DetourAngles.Length && !found; i++)
+            {
+                int index = (detour + i) % DetourAngles.Length;
+                found = TryFleeDir(awayDir, index, out pos);
+                // Remember the turn really taken, or the next one would repeat it.
+                if (found && index != detour)
+                    TakeDetour(index);
+            }
+            if (!found)
+                pos = theEntity.position + Turned(awayDir, detour).normalized * FleeDistance;
+            targetPos = theEntity.world.FindSupportingBlockPos(pos);
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a flee point in the away direction with the given turn. A turned point
+        /// must not be nearer to the threat than the zombie is now.
+        /// </summary>
+        private bool TryFleeDir(Vector3 _awayDir, int _index, out Vector3 _pos)
+        {
+            _pos = RandomPositionGenerator.CalcPositionInDirection(theEntity, theEntity.position,
+                Turned(_awayDir, _index), FleeDistance, 60);
+            if (_pos.y == 0)
+                return false;
+            if (_index == 0)
+                return true;
+
+            var threatPos = HasThreat ? Threat : SnakePos;
+            var now = theEntity.position - threatPos;
+            var then = _pos - threatPos;
+            now.y = 0;
+            then.y = 0;
+            return then.sqrMagnitude >= now.sqrMagnitude;
+        }
+
+        private Vector3 Turned(Vector3 _dir, int _index)
+        {
+            return Quaternion.AngleAxis(DetourAngles[_index] * detourSide, Vector3.up) * _dir;
+        }
+
+        private void TakeDetour(int _index)
+        {
+            detour = _index;
+            detourHold = DetourHoldChecks;
+        }
+
+        private void ClearDetour()
+        {
+            detour = 0;
+            detourHold = 0;
+        }
+
+        /// <summary>
+        /// Every <see cref="ProgressTicks"/> compares the position with the last one. A stuck zombie
+        /// takes the next turn and a new target at once; one that has got past goes straight again.
+        /// </summary>
+        private void CheckProgress()
+        {
+            if (--progressTicks > 0)
+                return;
+            progressTicks = ProgressTicks;
+
+            // Standing still while there is no route yet is not being stuck.
+            bool waiting = !routeAsked || PathFinderThread.Instance.IsCalculatingPath(theEntity.entityId);
+            bool comparable = hasProgressPos && !waiting;
+            float movedSqr = (theEntity.position - progressPos).sqrMagnitude;
+            progressPos = theEntity.position;
+            hasProgressPos = !waiting;
+            if (!comparable)
+                return;
+
+            if (movedSqr >= StuckDistance * StuckDistance)
+            {
+                if (detour != 0 && --detourHold <= 0)
+                    ClearDetour();
+                return;
+            }
+
+            TakeDetour((detour + 1) % DetourAngles.Length);
+            // The new direction gets a full interval before it is judged.
+            hasProgressPos = false;
+            retargetTicks = 0;
         }
 
         /// <summary>
@@ -159,6 +277,9 @@
                 _e.aiManager.tasks.AddTask(Priority, task);
                 UnityEngine.Debug.Log($"[NecromancerTome] NecroFleeSnakeTask: зомби {_e.entityId} в ужасе");
             }
+            // A turn taken against another threat means nothing against the snake.
+            if (task.HasThreat)
+                task.ClearDetour();
             task.HasThreat = false;
             task.Speed = FleeSpeed;
             task.FleeFrom = null;
@@ -191,6 +312,9 @@
                 task.Init(_e);
                 _e.aiManager.tasks.AddTask(Priority, task);
             }
+            // A turn taken against another threat means nothing against this one.
+            if (task.FleeFrom != _threat)
+                task.ClearDetour();
             task.HasThreat = true;
             task.Threat = _threat.position;
             task.Speed = _speed;
